In the card list, the drawing code spells out the same bold text markup by hand twice, once for the card type and once for the masked account number. The rule for when an expiry date is known, and how it is written, also sits in the middle of the element calls. A change to the bold style has to be made twice, and the card layout is hard to follow. Please have the bold markup defined once and the expiry rule stand apart from the layout. What customers see must stay exactly the same, including cards without an expiry.

The render code builds each card by hand. For the card type it opens a span, opens a b, adds the content and closes both, and then does the same for AccountNumberMasked. Only the sequence numbers and the value differ: 4, 5 and 6 in one place, 10, 11 and 12 in the other. Anyone restyling that text has to find both copies, and has to count CloseElement calls in each to be sure the nesting still balances.

The expiry part has a different problem. The check that both month and year are positive, the modulo and padding, and the element calls are all interleaved. The same reduce-and-pad expression is written out once for the month and once for the year. I want the layout code to ask only whether there is an expiry text, and the rule to live in one place with its explanation beside it.

For the bold text I choose a RenderFragment, BoldText, passed to AddContent. The obvious alternative is a helper that takes the builder and a starting sequence number and adds offsets to it. That works against the way sequence numbers are meant to be used, as fixed literals tied to a source position. AddContent wraps a fragment in its own region, so BoldText can use 0, 1 and 2 each time without clashing with the card's numbers. The price is a small delegate for each text, which is negligible for a list of cards.

The surrounding numbers can stay as they are. With the fragments at 4 and 10, the card jumps from 4 to 7 and from 10 to 13, but Blazor only needs the numbers to be fixed and to increase along the code, not to be contiguous. Renumbering would add noise for no gain. The comment about fixed sequence numbers does need a further sentence, because a reader will now meet elements that start again at 0.

The parameter type of BoldText needs some care. AccountNumberMasked is probably a string, but CardType could just as well be an enumeration, and nothing in these lines settles it. Taking object covers both: the object overload of AddContent renders the value's ToString result, and a null renders as empty text, just as it does for a null string. The one case that would differ is a value that is itself markup or a fragment, which is very unlikely for a card type; a build and a look at the property's declaration are enough to check it.

For the expiry, FormatExpiration returns the text, or null when either part is not positive. The present condition is month above 0 and year above 0, so its exact opposite is month at or below 0 or year at or below 0. The interpolated string uses the same 00 format, and like ToString with a format it follows the current culture, so the digits come out the same way.

Take a card with month 7 and year 2027. Today 7 % 100 gives "07" and 2027 % 100 gives "27", so the span holds " Exp. " followed by "07/27". With the new method the same two remainders are formatted into "07/27" and the same span is opened. Now take month 0 and year 2027. Today the condition fails and no span is written; afterwards the method returns null, the check fails, and again there is no span. The account number's div is closed in both cases, because that call sits after the conditional block.

A test should compare rendered markup rather than frames, since the frames now contain regions while the HTML does not change. I would pin down a card with month 7 and year 2027, one with month 0, one with year 0, and two cards in a row so that any unbalanced closing shows up. Both the type and the masked number should appear as a b inside a span, with the expiry span following the number within the same div.

@@ -59,35 +59,25 @@
         foreach (var card in Cards)
         {
             // Each card reuses the same fixed sequence numbers, which lets Blazor's diff match
-            // elements across renders.
+            // elements across renders. The bold texts count from 0 again, because each one is a
+            // fragment that gets its own region.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "banksection-card-component-card");
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "fxFlex");
-            builder.OpenElement(4, "span");
-            builder.OpenElement(5, "b");
-            builder.AddContent(6, card.CardType);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(4, BoldText(card.CardType));
             builder.CloseElement();
 
             builder.AddMarkupContent(7, "\r\n            ");
 
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "fxFlex");
-            builder.OpenElement(10, "span");
-            builder.OpenElement(11, "b");
-            builder.AddContent(12, card.AccountNumberMasked);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(10, BoldText(card.AccountNumberMasked));
 
-            // The expiry shows only when both month and year are positive. For example, month 7
-            // and year 2027 give "07/27", because each value is reduced modulo 100 and padded to
-            // two digits.
-            if (card.ExpirationMonth > 0 && card.ExpirationYear > 0)
+            var expiration = FormatExpiration(card);
+            if (expiration != null)
             {
-                var expiration = (card.ExpirationMonth % 100).ToString("00") + "/" + (card.ExpirationYear % 100).ToString("00");
                 builder.OpenElement(13, "span");
                 builder.AddContent(14, " Exp. ");
                 builder.AddContent(15, expiration);
@@ -98,4 +88,30 @@
             builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// Draws a value as bold text inside a span.
+    /// </summary>
+    private static RenderFragment BoldText(object text) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.OpenElement(1, "b");
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Returns the expiry as two-digit month and year, or null unless both are positive. For
+    /// example, month 7 and year 2027 give "07/27", because each value is reduced modulo 100.
+    /// </summary>
+    private static string FormatExpiration(CustomerCreditCard card)
+    {
+        if (card.ExpirationMonth <= 0 || card.ExpirationYear <= 0)
+        {
+            return null;
+        }
+
+        return $"{card.ExpirationMonth % 100:00}/{card.ExpirationYear % 100:00}";
+    }
 }
